The area table can only be changed one area at a time. Create, Set and Delete each commit on their own, so a caller bringing the table in line with an edited list can fail halfway and leave a mixture of old and new areas. We want AreaList to offer Synchronize, which takes the complete list and makes the table match it, all or nothing. It should return the number of changed rows, 0 when nothing differs and -1 on failure. Areas whose name and comment already match keep their update time, repeated area numbers are refused, and an empty list empties the table. Existing methods must behave as before.

The class can write areas, but only in units of one. The header says it plainly: Create, Set and Delete each run one InsertUpdateDelete call inside a TransactionScope and commit if nothing throws. That is right for a single edit. It is the wrong unit when the caller holds the whole list it wants the table to contain, because each call is already permanent by the time the next one starts.

Suppose the table holds area 1 "North" with an empty comment, area 2 "South" with comment "old" and area 3 "East". The wanted list is 1 "North", 2 "South" with comment "new", and 4 "West". Today a caller has to work out the differences and make three calls: Set for 2, Create for 4, Delete for 3. If Create returns -1, the new comment on 2 is already committed, 4 is missing and 3 is still there. The table then matches neither the old list nor the new one, and undoing it takes further calls that can fail too.

I could wrap the three existing methods in an outer TransactionScope, since an inner scope joins an ambient transaction by default. I don't like it here. Every method obtains its own connection, so several connections would have to share one transaction, and that probably leads to locking or an escalation the database provider may not support. One connection for the whole operation avoids the question, but then the statements have to be runnable on a connection that somebody else owns.

That is why some code has to move. Create and Set build the same array of four parameters and differ only in their SQL text, and the existing comment even warns that a new model field must go into both arrays. I pull the binding and the InsertUpdateDelete call into a private WriteArea that takes the SQL, the model and the connection. Create and Set keep their own SQL line, their Complete call and their return value, so a caller testing the result against zero gets what it gets now. The warning about new fields moves along and names the places that matter afterwards.

Reading needs the same split, for a stronger reason. GetAll catches whatever goes wrong and returns the list as far as it got. For a screen that is tolerable; as the basis for computing differences it is dangerous. If the read broke after area 1, areas 2 and 3 would look as if they had never been stored, so 2 would be created a second time and 3 would never be deleted. Synchronize therefore must not call GetAll. It calls a private ReadAreas that lets exceptions through, so a failed read ends the operation before the first write.

ReadAreas appends to a list supplied by its caller rather than returning a new one. That detail keeps GetAll unchanged: when the conversion of a later row throws, the rows already added are still in the list GetAll returns. The present loop also accepts a null reader and quietly yields no rows. I keep that for GetAll, but ReadAreas reports it as false, and Synchronize treats false as an error. Taking a missing reader for an empty table would mean trying to create every wanted area again.

The comparison itself is small. The wanted areas go into a dictionary by area number. Then I walk the stored rows: a number not in the dictionary is deleted, a number with different content is updated, a matching one is left alone, and in each case the number is taken out of the dictionary. Whatever remains has no stored row and is created. This relies on the stored numbers being unique, which is probably so because Delete identifies an area by its number and nothing else, but the table definition is worth a look.

In the example, area 1 matches and is skipped, area 2 goes through the Set statement, area 3 is deleted and area 4 is created. With one row per statement the result is 3. Calling it again with the same list finds nothing to do and returns 0. If the create for 4 fails instead, Complete is never reached, the scope rolls back the update of 2 and the deletion of 3 as well, and the caller gets -1.

What counts as different needs a decision. I compare name and comment only, not Updated. The calling code fills Updated with DateTime.Now when it builds a model, so including it would make every area look changed on every run, and the stored time would stop saying when the area really changed. An area that does differ is written with the Updated value from the wanted model, just as Set does it.

Null also needs care. Name and comment are read back through Convert.ToString, which gives an empty string and not null for a missing value. A wanted model whose Comment was never assigned holds null, though. Compared directly, the two would differ each time and the row would be rewritten forever. Treating null as empty on both sides settles that, and area 1 in the example is skipped whether its wanted Comment is null or "".

Repeated numbers in the wanted list have no sensible meaning, because one of the two entries would have to win silently. Dictionary.Add already throws an ArgumentException for a repeated key, so a list with area 5 twice fails while the dictionary is being filled, before the table is even read. The exception is logged, -1 comes back and nothing is written. A null list or a null entry ends the same way through the catch block, which fits how the class reports its other errors.

A statement that runs without throwing but reports no affected row is another way to end up half done. Callers of the single operations treat only a result above zero as success, so Synchronize should hold each of its own statements to that standard. A small private check throws when the count is zero or less, which puts that case on the same rollback path as any other error. It stays out of Create and Set, which must keep returning the plain count.

The return value differs slightly from its neighbours: for them success is above zero, while here 0 is success too, meaning the table already matched. That belongs in the documentation comment, as does the fact that an empty list empties the table. I considered refusing an empty list, but it is a legitimate wish, and a list that is merely too short does the same kind of harm without being detectable. What I can do is warn, in the comment inside GetAll, that its result may be incomplete after a logged error and is a risky thing to hand straight back.

Tests should pin the mixed example with its result of 3 and the final rows, a second run returning 0 with the stored Updated values untouched, and null against empty comments. They should also force a failure on the last create and check that the earlier update and deletion are gone, and cover a repeated number, an empty list and a read that breaks partway, the last one leaving the table as it was. For GetAll, one case should confirm that rows read before a bad one are still returned. The reader is closed before the first write, since ReadAreas disposes it, so the shared connection never has an open reader while a statement changes the table.

@@ -2,8 +2,10 @@
  * Keeps a table of areas in step with AreaListModel objects through a shared dbAccessManager.
  * Create, Set and Delete each run one InsertUpdateDelete call inside a TransactionScope, commit
  * only if no exception is thrown, and otherwise log the exception and return -1. GetAll reads
- * every row without a transaction and maps columns by position into models. Errors are caught and
- * logged in every method, so callers see failure only through -1 or a short or empty list.
+ * every row without a transaction and maps columns by position into models. Synchronize makes the
+ * table match a whole list inside one TransactionScope, so every difference is written or none.
+ * Errors are caught and logged in every public method, so callers see failure only through -1 or a
+ * short or empty list.
  */
 using System;
 using System.Data.Common;
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// Runs one statement that binds all four area values on the caller's connection. Exceptions
+        /// are left to the caller, which owns the transaction.
+        /// </summary>
+        private int WriteArea(string sql, AreaListModel areaModel, DbConnection conn)
+        {
+            // A new model field must be added here, to ReadAreas and to HasSameContent.
+            DbParameter[] parameter =
+            {
+                dbAccessManager.CreateParameter((string)SqlResource.AreaNo(), areaModel.AreaNo),
+                dbAccessManager.CreateParameter((string)SqlResource.AreaName(), areaModel.AreaName),
+                dbAccessManager.CreateParameter((string)SqlResource.Comment(), areaModel.Comment),
+                dbAccessManager.CreateParameter((string)SqlResource.Updated(), areaModel.Updated)
+            };
+            return dbAccessManager.InsertUpdateDelete(sql, parameter, conn);
+        }
+
+        /// <summary>
         /// 地区リストコール登録を実施します。
         /// </summary>
         /// <param name="areaModel">AreaListModel</param>
@@ -53,16 +72,7 @@
                     {
                         string sql = (string)SqlResource.AreaListCreateSql();
 
-                        // Set binds the same four named values, so a new model field must be added
-                        // to both arrays and to GetAll's mapping.
-                        DbParameter[] parameter =
-                        {
-                            dbAccessManager.CreateParameter((string)SqlResource.AreaNo(), areaModel.AreaNo),
-                            dbAccessManager.CreateParameter((string)SqlResource.AreaName(), areaModel.AreaName),
-                            dbAccessManager.CreateParameter((string)SqlResource.Comment(), areaModel.Comment),
-                            dbAccessManager.CreateParameter((string)SqlResource.Updated(), areaModel.Updated)
-                        };
-                        ret += dbAccessManager.InsertUpdateDelete(sql, parameter, conn);
+                        ret += WriteArea(sql, areaModel, conn);
                         // Reached only if the statement did not throw.
                         sc.Complete();
                         return ret;
@@ -95,14 +105,7 @@
                     {
                         string sql = (string)SqlResource.AreaListSetSql();
 
-                        DbParameter[] parameter =
-                        {
-                            dbAccessManager.CreateParameter((string)SqlResource.AreaNo(), areaModel.AreaNo),
-                            dbAccessManager.CreateParameter((string)SqlResource.AreaName(), areaModel.AreaName),
-                            dbAccessManager.CreateParameter((string)SqlResource.Comment(), areaModel.Comment),
-                            dbAccessManager.CreateParameter((string)SqlResource.Updated(), areaModel.Updated)
-                        };
-                        ret += dbAccessManager.InsertUpdateDelete(sql, parameter, conn);
+                        ret += WriteArea(sql, areaModel, conn);
                         sc.Complete();
                         return ret;
                     }
@@ -116,52 +119,140 @@
         }
 
         /// <summary>
+        /// Appends every stored area to areas row by row, so the caller keeps the rows read before an
+        /// exception. Returns false when Select gives no reader.
+        /// </summary>
+        private bool ReadAreas(List<AreaListModel> areas, DbConnection conn)
+        {
+            string sql = (string)SqlResource.AreaListGetAllSql();
+            using (DbDataReader rd = dbAccessManager.Select(sql, new DbParameter[0], conn))
+            {
+                if (rd == null)
+                {
+                    return false;
+                }
+                while (rd.Read())
+                {
+                    object[] val = new object[rd.FieldCount];
+                    rd.GetValues(val);
+                    dbAccessManager.CheckNull(val);
+
+                    AreaListModel detailret = new AreaListModel();
+                    // Positions 0 to 3 must follow the SELECT column order of the GetAll SQL.
+                    detailret.AreaNo = Convert.ToInt32(val[0]);
+                    detailret.AreaName = Convert.ToString(val[1]);
+                    detailret.Comment = Convert.ToString(val[2]);
+                    detailret.Updated = Convert.ToDateTime(val[3]);
+                    areas.Add(detailret);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 地区リスト情報を参照します。
         /// </summary>
         /// <returns>List AreaListModel</returns>
         public List<AreaListModel> GetAll()
         {
-            // Returned even on failure, so an empty list can mean no rows or a logged error.
+            // Returned even on failure, so an empty list can mean no rows or a logged error. Passing
+            // such a list on to Synchronize would delete the areas it lacks.
             List<AreaListModel> ret = new List<AreaListModel>();
             using (DbConnection conn = dbAccessManager.GetDbConnection(JournalMode.Memory))
             {
                 {
                     try
                     {
-                        string sql = (string)SqlResource.AreaListGetAllSql();
-
-                        DbParameter[] parameter =
-                        {
-                        };
-                        using (DbDataReader rd = dbAccessManager.Select(sql, parameter, conn))
-                        {
-                            // Stops at the first row whose conversion throws, and the list keeps
-                            // the rows already added.
-                            while (rd != null && rd.Read())
+                        // Stops at the first row whose conversion throws, and the list keeps the
+                        // rows already added. A missing reader counts as no rows.
+                        ReadAreas(ret, conn);
+                    }
+                    catch (Exception e)
+                    {
+                        dbAccessManager.WriteError(e);
+
+                    }
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 地区リスト全体を渡されたリストの内容に一致させます。失敗時は何も変更しません。
+        /// </summary>
+        /// <remarks>
+        /// Stored areas missing from the list are deleted, so an empty list empties the table. An area
+        /// whose name and comment already match is not written and keeps its stored Updated.
+        /// </remarks>
+        /// <param name="areaModels">List AreaListModel、地区Noの重複は不可</param>
+        /// <returns>成功時は変更した件数 (変更なしは0)、失敗時は-1</returns>
+        public int Synchronize(List<AreaListModel> areaModels)
+        {
+            int ret = 0;
+            using (TransactionScope sc = new TransactionScope())
+            {
+                using (DbConnection conn = dbAccessManager.GetDbConnection(JournalMode.Memory))
+                {
+                    try
+                    {
+                        // Add throws on a repeated area number, before anything is written.
+                        Dictionary<int, AreaListModel> pending = new Dictionary<int, AreaListModel>();
+                        foreach (AreaListModel area in areaModels)
+                        {
+                            pending.Add(area.AreaNo, area);
+                        }
+
+                        // Not GetAll, which would hide a failed read behind a short list.
+                        List<AreaListModel> stored = new List<AreaListModel>();
+                        if (!ReadAreas(stored, conn))
+                        {
+                            throw new InvalidOperationException("The stored areas could not be read.");
+                        }
+                        foreach (AreaListModel current in stored)
+                        {
+                            AreaListModel wanted;
+                            if (!pending.TryGetValue(current.AreaNo, out wanted))
                             {
-                                object[] val = new object[rd.FieldCount];
-                                rd.GetValues(val);
-                                dbAccessManager.CheckNull(val);
-
-                                AreaListModel detailret = new AreaListModel();
-                                // Positions 0 to 3 must follow the SELECT column order of the
-                                // GetAll SQL.
-                                detailret.AreaNo = Convert.ToInt32(val[0]);
-                                detailret.AreaName = Convert.ToString(val[1]);
-                                detailret.Comment = Convert.ToString(val[2]);
-                                detailret.Updated = Convert.ToDateTime(val[3]);
-                                ret.Add(detailret);
+                                string sql = (string)SqlResource.AreaListDeleteSql();
+                                DbParameter[] parameter =
+                                {
+                                    dbAccessManager.CreateParameter((string)SqlResource.AreaNo(), current.AreaNo)
+                                };
+                                ret += RequireChange(dbAccessManager.InsertUpdateDelete(sql, parameter, conn));
                             }
+                            else if (!wanted.HasSameContent(current))
+                            {
+                                ret += RequireChange(WriteArea((string)SqlResource.AreaListSetSql(), wanted, conn));
+                            }
+                            pending.Remove(current.AreaNo);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        dbAccessManager.WriteError(e);
-
-                    }
-                    return ret;
-                }
-            }
+                        // Whatever is left has no stored row yet.
+                        foreach (AreaListModel area in pending.Values)
+                        {
+                            ret += RequireChange(WriteArea((string)SqlResource.AreaListCreateSql(), area, conn));
+                        }
+                        sc.Complete();
+                        return ret;
+                    }
+                    catch (Exception e)
+                    {
+                        dbAccessManager.WriteError(e);
+                        return -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a row count through, or throws so that Synchronize rolls back when nothing changed.
+        /// </summary>
+        private static int RequireChange(int count)
+        {
+            if (count <= 0)
+            {
+                throw new InvalidOperationException("An area statement changed no row.");
+            }
+            return count;
         }
 
         /// <summary>
@@ -220,5 +311,15 @@
         /// 更新日時
         /// </summary>
         public DateTime Updated = new DateTime();
+
+        /// <summary>
+        /// Tells whether name and comment match. Null counts as empty, because Convert.ToString never
+        /// reads a null back from the table. Updated is left out on purpose.
+        /// </summary>
+        internal bool HasSameContent(AreaListModel other)
+        {
+            return (AreaName ?? "") == (other.AreaName ?? "")
+                && (Comment ?? "") == (other.Comment ?? "");
+        }
     }
 }
